When loading the stereo ident generator into an assigner scope fails, the error that reaches the caller carries no context from this view model. It does not say which concrete view model was loading, whether its scoped children or its own switches failed, or which assigner names were requested. Since the main menu and small screen variants share this loading, the failure is hard to place from its message.

Failures in either step should surface as an InvalidOperationException stating all of this, along with the original message, and keeping the original exception as its inner exception. Successful loading must behave as before.

LoadInScope does two things in order. It calls LoadAllScopedChildren with the assigner scope, and then it hands BuildAssignerControls one dictionary that pairs each of the five switches with an assigner name. Neither call has any error handling around it, so whatever either of them throws goes straight to the caller. The exception then says only what the framework code knows at that point, which probably does not include the view model being loaded.

That matters more here than in a class that is used directly. The method is virtual, and MainMenuStereoIdentGeneratorViewModel and SmallScreenStereoIdentGeneratorViewModel both override it and call base.LoadInScope. A failure in the shared part therefore passes through the same lines for both variants. The message should use the runtime type, because the name of the base class would not tell the two apart. GetType().Name gives exactly that without asking the derived classes to pass anything in.

I want the two steps to be distinguishable, so each one gets its own try block. A single block around the whole body would be shorter, but its message could only say that loading failed, and the reader would have to work out from the stack trace whether a scoped child or one of the switches was the cause. With separate blocks, the first message says that the scoped children were being loaded, and the second lists the assigner names that were being built. Both go through one small private helper, so the wording and the exception type cannot drift apart.

For the second step, a tempting alternative is to call BuildAssignerControls once per switch, so that the message could name the single switch that failed. I decide against it. The present code passes all five in one call, and I would have to check whether the scope treats five separate calls the same way as one batch. An improvement to error messages should not alter how successful loading works. Listing all five names narrows the search to this batch, and the original message, which I append, may well name the culprit.

To list the names, I keep the dictionary in a local variable and join its Values. This way the message is derived from the same data that the scope receives, and a renamed assigner cannot leave a stale name in the error text. The dictionary is built outside the try block on purpose. The existing comment says that adding the same switch instance twice throws ArgumentException. That would be a programming mistake in this method rather than a failure of the scope, so it should keep its own exception type, and the comment stays true.

As an example, suppose a MainMenuStereoIdentGeneratorViewModel is loaded and BuildAssignerControls throws an exception with the message "Unknown name". Under the present lines, the caller gets that exception unchanged, and its message is just "Unknown name". Under the new lines, the caller gets an InvalidOperationException with the message "MainMenuStereoIdentGeneratorViewModel could not be loaded into its assigner scope while building the controls for IdentType.GLITS, IdentType.EBU, GainOption.MS, GainOption.PMS, Generate: Unknown name". If LoadAllScopedChildren throws the same exception instead, the middle part reads "while loading its scoped children", and BuildAssignerControls is never reached, just as today.

The visible cost is that the exception type changes. A caller that catches a specific type from the framework around LoadInScope would no longer match it, so any such catch clauses still have to be checked. I accept this because the original exception stays available as InnerException with its own stack trace, and because one documented type is easier to handle than whatever the two calls happen to throw. I catch Exception rather than a list of types, since I have no firm knowledge of what those calls can raise, and nothing is swallowed because both catch blocks always throw.

There are some edges to keep in mind. A null scope is not treated specially: if it makes one of the two calls throw, that failure is wrapped like any other. Braces in the original message are harmless, because that message is passed to string.Format as an argument and never as the format string. Work that a derived override does after base.LoadInScope returns lies outside these try blocks, so its exceptions are unaffected. The comment at the top of the file and the one on the method both describe the loading, so they should mention the new failure behaviour too.

A test should make each step fail in turn and check the exception type, the step named in the message, and that InnerException is the very instance that was thrown. It should use a derived view model, so that it pins down the runtime type name rather than the base name. For the second step, it should also check that all five assigner names appear. A successful load should still pass the same five pairs to the scope in a single call, after the scoped children have been loaded.

@@ -2,10 +2,12 @@
  * Groups five LED switch controls and ties each one to an assigner name when the view model is
  * loaded into a scope. The constructor creates the switches and adds them as children. LoadInScope
  * first loads any scoped children, then passes all five switches with their names to the scope in
- * one dictionary.
+ * one dictionary. If either step fails, LoadInScope throws an InvalidOperationException that names
+ * the view model and the step, and keeps the original exception as its inner exception.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -68,18 +70,56 @@
 		/// switch instances; its initializer calls Add, so passing the same instance twice would
 		/// throw ArgumentException.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Loading the scoped children or building the switches failed. The message names the
+		/// concrete view model and the failed step; the inner exception is the original failure.
+		/// </exception>
 		public virtual void LoadInScope(AssignerScope assignerScope)
 		{
-			this.LoadAllScopedChildren(assignerScope);
+			try
+			{
+				this.LoadAllScopedChildren(assignerScope);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException("loading its scoped children", ex);
+			}
 			
-			assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+			// Built outside the try block, so that a duplicate switch still shows up as the
+			// ArgumentException described above.
+			Dictionary<IBuildsAssignerControl, string> assignerNames = new Dictionary<IBuildsAssignerControl, string>
 			{
 				{Glits, "IdentType.GLITS"},
 				{Ebu, "IdentType.EBU"},
 				{MeasuringSignal, "GainOption.MS"},
 				{PermittedMaxSignal, "GainOption.PMS"},
 				{Generate, "Generate"}
-			});
+			};
+
+			try
+			{
+				assignerScope.BuildAssignerControls(assignerNames);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException(
+					"building the controls for " + string.Join(", ", assignerNames.Values), ex);
+			}
+		}
+
+		/// <summary>
+		/// Uses the runtime type, so the message tells apart the derived view models that share
+		/// this loading.
+		/// </summary>
+		private InvalidOperationException CreateLoadException(string step, Exception cause)
+		{
+			string message = string.Format(
+				"{0} could not be loaded into its assigner scope while {1}: {2}",
+				GetType().Name,
+				step,
+				cause.Message);
+
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
